The length of the texture download queue is tracked by hand, next to the list that holds the requests. Every place that queues, takes or clears a request must also correct the number, and the two can disagree as soon as one is touched alone. Marking the loader idle is likewise spelled out separately for a finished download and for a full stop. Each fact should be kept in one place, with RequestListNum always matching the actual list, even when that public list is changed directly. Queueing, order, callbacks and stopping should otherwise behave as now.

RequestListNum is an auto property with a private setter, and it is meant to equal the length of m_RequestTextureList. Nothing enforces that. Awake sets it to 0, DownloadRequest adds 1 after appending, Update subtracts 1 after taking the front entry, and StopAllRequest sets it to 0 just before clearing the list. The comment in Awake admits the arrangement: the number mirrors the queue, and the other methods have to change both together.

The cause of the awkwardness is that a value the list already knows is stored a second time. I will make RequestListNum a read-only view of m_RequestTextureList.Count. The name, type and public getter stay, so any code that reads it still compiles, and the setter was private, so nobody outside the class could have assigned it. With no stored number, the reset in Awake, the increment, the decrement and the zeroing in StopAllRequest all have no job left and go away, along with the comment that explains the mirroring.

An ordinary run shows that the results stay the same. Queue three requests: at present the list holds three entries and the counter has been stepped to 3. When the front one is taken, Remove drops it and the counter goes to 2. With the derived value, three entries read as 3, and after the front entry is removed the value reads 2 with no extra statement. StopAllRequest clears the list, so the value reads 0 from then on, as it does today.

The difference appears when the list is touched on its own. Suppose three requests wait and some code calls Clear directly on m_RequestTextureList. Today RequestListNum still says 3 while the list is empty, and reading m_RequestTextureList[0] in that state throws an ArgumentOutOfRangeException. With the derived value it says 0. In the same way, an entry added straight to the list is invisible to the counter today and would be counted afterwards. I do not know of code that does this, but the counter should not depend on nobody doing it. Awake has a smaller version of the same gap: it zeroes the number without touching the list, so anything queued earlier would be left uncounted.

In Update, the entry being started is read from index 0 and then handed to Remove, which searches the list for it. LoadTextureData defines no equality of its own as far as I recall, which I should confirm, so the search compares references and matches at index 0 at once. RemoveAt( 0 ) says the same thing directly and pairs with the read just before it. I considered switching to a Queue, which fits the usage, but the list is public and changing its type could break code that uses it as a list.

The second repetition is the idle state. The end of DownloadImage sets m_DownloadTextureEnd to true and m_NowLoadingTextureData to null, and StopAllRequest does the same two assignments in the same order. They belong together: if only one were restored, the loader would be half busy. A small private ResetLoadState can hold the pair, called from both places. In DownloadImage it runs where the assignments stand now, after UnloadLoadImage, so the flag is still released only once the results have been freed. In StopAllRequest it still runs after the list is cleared.

I will leave the reset of m_NowLoadingTextureData in Awake alone. Calling the shared method there would also set the static m_DownloadTextureEnd, which Awake does not do today, and a second instance waking up could then release a flag that a running download holds. Callers are unaffected: the map event banner code queues through DownloadRequest asking for bytes only, and that signature does not change.

A test should pin down that RequestListNum equals m_RequestTextureList.Count after several DownloadRequest calls, after Update takes one, and after StopAllRequest, where it must be 0. It should also clear the list directly and expect 0, which fails today. Finally, after StopAllRequest m_DownloadTextureEnd should be true and m_NowLoadingTextureData null, and the same should hold once a download completes.

@@ -61,7 +61,11 @@
 	public	static bool				m_DownloadTextureEnd		= true;										// ダウンロード終了判定
 	
 	// リクエスト量
-	public  int						RequestListNum { get; private set; }
+	// Read straight from the list, so it can never differ from the real queue length.
+	public  int						RequestListNum
+	{
+		get { return m_RequestTextureList.Count; }
+	}
 
 	//================================================================================
 
@@ -72,9 +76,6 @@
 	{
 		base.Awake();
 
-		// RequestListNum mirrors the queue length; DownloadRequest, Update and StopAllRequest
-		// change both together.
-		RequestListNum					= 0;
 		m_NowLoadingTextureData			= null;
 	}
 
@@ -94,9 +95,6 @@
 
 		// リストに追加
 		m_RequestTextureList.Add( newData );
-
-		// リクエスト量＋1
-		RequestListNum += 1;
 	}
 
 	// -----------------
@@ -159,11 +157,8 @@
 
 		UnloadLoadImage();
 
-		// ダウンロード中の解除
-		m_DownloadTextureEnd		= true;
-
-		// 現在のデータを解除
-		m_NowLoadingTextureData		= null;
+		// ロード状況リセット
+		ResetLoadState();
 	}
 
 	// ダウンロードVisual解放
@@ -187,16 +182,21 @@
 		// 全てのリクエストを中断
 		StopAllCoroutines();
 
-		// リクエスト量を初期化
-		RequestListNum					= 0;
-
 		// リクエストリストの削除
 		m_RequestTextureList.Clear();
 
-		// ロード状況フラグリセット
+		// ロード状況リセット
+		ResetLoadState();
+	}
+
+	// ロード状況リセット
+	// Marks the loader idle. Both values change together, so that the next request can start.
+	private void ResetLoadState()
+	{
+		// ダウンロード中の解除
 		m_DownloadTextureEnd			= true;
 
-		// 中身を削除
+		// 現在のデータを解除
 		m_NowLoadingTextureData			= null;
 	}
 
@@ -212,10 +212,7 @@
 			m_NowLoadingTextureData		= m_RequestTextureList[0];
 
 			// リストから削除
-			m_RequestTextureList.Remove( m_NowLoadingTextureData );
-
-			// リクエスト量-1
-			RequestListNum -= 1;
+			m_RequestTextureList.RemoveAt( 0 );
 
 			// m_NowLoadingTextureData stays set until the coroutine ends, which keeps Update from
 			// starting a second download.
